The service picks its localization language from the parent of the current UI culture. That works for a specific culture such as "en-US", which gives "English". When the UI culture is already a neutral language such as "de", or is the invariant culture, the parent is the invariant culture and the service asks for "Invariant Language (Invariant Country)". The service should use the real language name in those cases, and English when there is no language at all.

In Start, the language handed to CPC.Loc.InitWithoutUIC is built as CurrentUICulture.Parent.EnglishName. The comment above that line takes the UI culture to be a specific culture such as "en-US". Its parent is then the neutral "en", and the result is "English". That assumption does not always hold for a service. The UI culture of the account the service runs under can be a neutral culture, for example "de". It can also be the invariant culture on a stripped-down or oddly configured system. In both cases Parent is the invariant culture, whose EnglishName is "Invariant Language (Invariant Country)". The neutral culture's own name, "German", is skipped, and a non-language string reaches the localization layer. That layer probably cannot match it to any translation.

I want the language to come from the first neutral culture reached by walking up from the UI culture. A neutral culture is used as it is. A specific culture goes up through Parent until a neutral culture is found. The walk stops at the invariant culture, because the invariant culture is its own parent. I considered just checking whether the current culture is neutral before taking Parent. A plain walk is no longer and does not depend on every specific culture being exactly one step below its neutral language. For the invariant culture there is no language to report, so I return "English". That is the value the common "en-US" case gives today, and it is the safest default for the localization layer.

I put this in a small private static helper placed before ProvidersEngine and call it from Start. The comment on the strLang line describes the old Parent-based rule, so it has to change as well. The helper uses System.Globalization.CultureInfo fully qualified, the same way Start already fully qualifies System.Threading.Thread, so no using line is needed. The region string from NetServiceLocalization.Win32GetLocalRegion is not involved and stays as it is. Nothing outside Start calls this, so callers of StartProgDvbEngine see no difference apart from the language passed to CPC.Loc.

Some examples. For "en-US", the present code and the new code both give "English": "en-US" is not neutral, its parent "en" is, and that ends the walk. For "de", the present code gives "Invariant Language (Invariant Country)". The new code stops at once because "de" is neutral and gives "German". For the invariant culture, the present code also gives "Invariant Language (Invariant Country)", and the new code returns "English". A culture whose parent is a script-level neutral culture, such as one below "sr-Latn", still gives the same name it does today, since that parent is neutral.

A test for the helper should pin down these cases: "en-US" gives "English", "en" gives "English", "de" gives "German", and CultureInfo.InvariantCulture gives "English". It should also check that the loop ends for the invariant culture. InvariantCulture.IsNeutralCulture is false, so the loop must be stopped by the explicit invariant comparison and not by the neutral check.

@@ -244,8 +244,8 @@
 
 
 				string strRegion = NetServiceLocalization.Win32GetLocalRegion();
-                // Uses the parent of the UI culture, so "en-US" gives "English".
-                string strLang = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.EnglishName;
+                // Neutral language of the UI culture, so "en-US" and "en" both give "English".
+                string strLang = GetUILanguageName(System.Threading.Thread.CurrentThread.CurrentUICulture);
                 CPC.Loc.InitWithoutUIC(strRegion, strLang);
 
             }
@@ -280,6 +280,24 @@
         }
 
 
+
+        /// <summary>
+        /// English name of the neutral language behind a UI culture: "en-US" gives "English" and
+        /// "de" gives "German". The invariant culture names no language and falls back to "English".
+        /// </summary>
+        static string GetUILanguageName(System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo c = culture;
+
+            // Walk up from a specific culture to its neutral language; the invariant culture is
+            // its own parent and is not neutral, so it has to end the walk explicitly.
+            while (!c.IsNeutralCulture && !c.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                c = c.Parent;
+
+            if (c.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                return "English";
+            return c.EnglishName;
+        }
 
         /// <summary>
         /// Initializes the providers engine as "ProgScheduler" with an empty history URI, pro mode
